When a single other ship stands dead ahead, a moving ship does not steer round it at all. It holds its heading and drives straight into it. Ships backing off or closing in to keep their distance ignore the ships around them altogether.

A ship should pass round whatever blocks its way and stick to one side while doing so. When keeping its distance it should do the same without turning from its target, and with no sideways drift from an earlier move once the way is clear. Chasing a ship must still lead straight to it, exceptions stay ignored, and strafing ordered by callers is left alone.

Avoid sums a push from every nearby ship that is not an exception. Each push points from that ship to this one and weighs one minus the distance over the range. The sum is added to the wanted heading and normalized. That works for a ship off to one side, but it fails for the ship that matters most, the one exactly in front.

With one ship dead ahead the push runs straight against the heading and its weight stays below one. Adding it shortens the heading without turning it, and normalizing restores the full length. Take a heading of (0, 0, 1), a ship 3 units ahead and the default AvoidRange of 6. The push is (0, 0, -0.5), the sum (0, 0, 0.5), and the result is (0, 0, 1) again, so the ship keeps driving at the blocker at the speed it was given.

A small offset hardly helps. If the blocker stands at (0.5, 0, 3), the distance is about 3.04 and the weight about 0.49. The sum is roughly (-0.08, 0, 0.51), which turns the heading only about nine degrees. The correction grows as the ships close, but it is weakest just where a clear decision to go left or right is needed.

KeepDistance has the plainer gap: it never calls Avoid. Inside min it thrusts backwards, beyond max it thrusts forwards, and nothing behind or between is taken into account. Backing away from an enemy into a wingman who is not an exception is an ordinary situation in a fight, so I want both kinds of movement to go through the same steering.

I keep the radial pushes exactly as they are and add a sideways push for the nearest ship that blocks the heading, with that ship's own weight. Raising the radial weight instead would not cure the head-on case, because a stronger push along the same line only stops or reverses the ship. Keeping the old pushes also means that headings past ships which block nothing come out as they do now.

In the first example the sideways push is (0.5, 0, 0), the sum is (0.5, 0, 0.5) and the heading becomes about (0.71, 0, 0.71), forty-five degrees to the right. At 1.5 units the weight is 0.75 and the heading is about (0.95, 0, 0.32), nearly pure sidestep. With the blocker at (0.5, 0, 3) the ship goes to the left, the side it already leans to, at about forty-eight degrees rather than nine.

A ship blocks when it lies ahead and its sideways offset from the heading is less than half the avoidance range. That is 3 units by default and 1.5 in urgent mode, since the range itself is halved there. At the edge of that band the extra push appears at once instead of fading in, but the distance there is at least half the range, so its weight is at most one half. I accept that step for the sake of a simple rule.

The side has to be remembered. Dead centre, the sign of the offset is rounding noise, and with two blockers close together the nearest one can alternate, so choosing afresh on each call could make the ship waver in front of both. I hold the side until nothing blocks any more, and forget it on a reset, a stop or an arrival. An exact tie goes to the right, so two ships meeting head on each turn to their own right and pass.

Chasing is the case that could break. ShipAIBase calls MoveTo on Target.position with coast set, and the target is probably often a ship of the same type that is no exception. Going round it would mean never reaching it. So Avoid also learns how much way is left before the move ends, and a ship beyond that never counts as blocking. For a target 5 units ahead with an arrive range of 3, only 2 units of way remain; the target only pushes radially, and the heading stays straight at it as today.

For KeepDistance the same rule applies when closing in, with the distance minus max as the way left. When backing off, the point lies behind the movement, so nothing there needs sparing and the way is unlimited. Should a caller pass a predicted point rather than the ship's position, together with a max smaller than the avoidance range, the ship itself could count as an obstacle; whether any caller does that still has to be checked.

KeepDistance must go on facing its point, so it cannot turn onto the steered heading as Move does. Move already splits a heading into thrust and strafe through the ship's local axes, so I take that split out into a shared helper. As an example, the ship faces an empty point 4 units ahead with a min of 8, a speed and scale of 1, and a blocker 3 units straight behind. Today it gets a thrust of -1. Afterwards it gets a thrust and a strafe of about -0.71 each and slides past while still facing the point. When the steering changes nothing, the plain thrust is sent as before.

Strafing brings a question of clean-up. StopMoving zeroes thrust and strafe explicitly, so the interface probably holds its inputs until they change, and a sidestep would then continue after the way is clear. Always sending a zero strafe from KeepDistance would wipe out a strafe that a caller set just before. I therefore record whether the last strafe came from this class's own driving and clear only that; a call to the public Strafe hands it back to the caller. This also ends drift left over from an ordinary move when KeepDistance takes over.

One degenerate input needs care now that a heading is computed. Standing exactly on the point, the offset is zero and dividing by the distance gives no direction. Today the ship simply thrusts backwards there, so I take the reverse of its own facing as the heading, which gives the same thrust when nothing is near. The other cost is that KeepDistance now searches for ships on each call that moves, as Move already does, and I leave that lookup as it is.

Tests should pin down the head-on heading at 3 units, the mirrored result for blockers slightly left and slightly right, and a held side when two blockers swap places as the nearest. They should also show a chased ship being approached in a straight line, an exception causing no deviation, and KeepDistance sending its plain thrust on an empty field. Finally, a sidestep must end with one zero strafe, while a strafe the caller set beforehand survives a KeepDistance call with a clear way.

@@ -35,6 +35,13 @@
 	public float ArriveRange = 3f, ReportRange = 12f, AvoidRange = 6f;
 	public readonly Avoidance CA = new Avoidance();
 
+	// Share of the avoidance range within which a ship beside the heading still blocks it.
+	private const float BlockingShare = 0.5f;
+
+	// Side on which the ship goes round what blocks it: 1 right, -1 left, 0 while nothing does.
+	private float _avoidSide;
+	// Whether the last strafe input came from Drive and not from a caller.
+	private bool _strafeFromDrive;
 	private CYGameInterface _cy;
 	private ShipAIBase _ship;
 	private float _planeY;
@@ -58,6 +65,7 @@
 
 	public void Reset(bool stop)
 	{
+		_avoidSide = 0f;
 		TargetReached = false;
 		if (stop)
 			_cy.Reset();
@@ -86,28 +94,43 @@
 		TargetReached = dist <= arrive;
 		if (TargetReached)
 		{
-			if (!coast)
+			if (coast)
+				_avoidSide = 0f;
+			else
 				StopMoving(brake);
 			return;
 		}
-		Vector3 dir = Avoid(delta / dist);
+		Vector3 dir = Avoid(delta / dist, dist - arrive);
 		RotateTo(dir);
-		// Thrust and strafe share the way, so the ship can move while it faces elsewhere; it
-		// slows down on the last stretch.
-		Vector3 local = transform.InverseTransformDirection(dir) * speed * SpeedScale * (coast ? 1f : Mathf.Clamp01(dist / (arrive * 4f)));
+		// The ship slows down on the last stretch.
+		Drive(dir, speed * (coast ? 1f : Mathf.Clamp01(dist / (arrive * 4f))));
+		if (!coast && dist < arrive * 4f)
+			_cy.Brake(brake * (1f - dist / (arrive * 4f)));
+	}
+
+	/// <summary>
+	/// Moves along the heading. Thrust and strafe share the way, so the ship can move while it
+	/// faces elsewhere.
+	/// </summary>
+	private void Drive(Vector3 heading, float speed)
+	{
+		Vector3 local = transform.InverseTransformDirection(heading) * speed * SpeedScale;
 		_cy.Thrust(local.z);
 		_cy.Strafe(local.x);
-		if (!coast && dist < arrive * 4f)
-			_cy.Brake(brake * (1f - dist / (arrive * 4f)));
-	}
-
-	/// <summary>
-	/// Steers away from ships in the way that are not exceptions.
-	/// </summary>
-	private Vector3 Avoid(Vector3 dir)
+		_strafeFromDrive = true;
+	}
+
+	/// <summary>
+	/// Steers away from nearby ships that are not exceptions, and round the nearest one that
+	/// blocks the heading. The way is how far the ship still has to go.
+	/// </summary>
+	private Vector3 Avoid(Vector3 dir, float way)
 	{
 		float range = CA.UrgentMode ? AvoidRange * 0.5f : AvoidRange;
+		Vector3 right = Vector3.Cross(Vector3.up, dir);
 		Vector3 push = Vector3.zero;
+		float nearest = range;
+		float offset = 0f;
 		foreach (ShipAIBase other in FindObjectsOfType<ShipAIBase>())
 		{
 			if (other == _ship || other == null || CA.IsException(other))
@@ -115,10 +138,36 @@
 			Vector3 away = transform.position - other.transform.position;
 			away.y = 0f;
 			float d = away.magnitude;
-			if (d > 0.01f && d < range)
-				push += away / d * (1f - d / range);
-		}
+			if (d <= 0.01f || d >= range)
+				continue;
+			push += away / d * (1f - d / range);
+			if (d < nearest && Blocks(away, dir, right, way, range))
+			{
+				nearest = d;
+				offset = Vector3.Dot(away, right);
+			}
+		}
+		// The side is held until nothing blocks any more, so the ship does not waver between two
+		// ways round.
+		if (nearest >= range)
+			_avoidSide = 0f;
+		else if (_avoidSide == 0f)
+			_avoidSide = offset < 0f ? -1f : 1f;
+		// The push of a ship dead ahead only runs against the heading; this one turns it.
+		push += right * (_avoidSide * (1f - nearest / range));
 		return push == Vector3.zero ? dir : (dir + push).normalized;
+	}
+
+	/// <summary>
+	/// Whether a ship lies across the heading. One beyond the way left does not: it stands at
+	/// the goal, like a ship being chased.
+	/// </summary>
+	private static bool Blocks(Vector3 away, Vector3 dir, Vector3 right, float way, float range)
+	{
+		float ahead = -Vector3.Dot(away, dir);
+		if (ahead <= 0f || ahead >= way)
+			return false;
+		return Mathf.Abs(Vector3.Dot(away, right)) < range * BlockingShare;
 	}
 
 	public void TryBoost(float space, bool checkSpace)
@@ -131,6 +180,8 @@
 	{
 		_cy.Thrust(0f);
 		_cy.Strafe(0f);
+		_strafeFromDrive = false;
+		_avoidSide = 0f;
 		_cy.Brake(brake);
 	}
 
@@ -141,7 +192,12 @@
 	}
 
 	public void Thrust(float value) { _cy.Thrust(value); }
-	public void Strafe(float value) { _cy.Strafe(value); }
+	public void Strafe(float value)
+	{
+		// From here on the strafe is the caller's, and KeepDistance does not clear it.
+		_strafeFromDrive = false;
+		_cy.Strafe(value);
+	}
 
 	/// <summary>
 	/// Brings the ship back to the height it started at.
@@ -159,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// Faces the point and backs off inside min, closes in beyond max, and holds between.
+	/// Faces the point and backs off inside min, closes in beyond max, and holds between. It
+	/// goes round ships in the way without turning from the point.
 	/// </summary>
 	public void KeepDistance(Vector3 target, float min, float max, float speed, float brake)
 	{
@@ -168,12 +225,37 @@
 		float dist = delta.magnitude;
 		RotateTo(delta);
 		if (dist < min)
-			_cy.Thrust(-speed * SpeedScale);
+		{
+			// Right on the point there is no direction away from it, so the ship goes straight back.
+			Vector3 back = dist > 0.01f ? -delta / dist : -transform.forward;
+			DriveFacing(back, -speed, Mathf.Infinity);
+		}
 		else if (dist > max)
-			_cy.Thrust(speed * SpeedScale);
+			DriveFacing(delta / dist, speed, dist - max);
 		else
 			StopMoving(brake);
 		TargetReached = dist >= min && dist <= max;
+	}
+
+	/// <summary>
+	/// Moves along the heading without turning to it: by thrust alone while the way is clear,
+	/// and with strafe to get round other ships.
+	/// </summary>
+	private void DriveFacing(Vector3 heading, float thrust, float way)
+	{
+		Vector3 steered = Avoid(heading, way);
+		if (steered != heading)
+		{
+			Drive(steered, Mathf.Abs(thrust));
+			return;
+		}
+		// A strafe left from going round or from an earlier move would carry the ship aside.
+		if (_strafeFromDrive)
+		{
+			_cy.Strafe(0f);
+			_strafeFromDrive = false;
+		}
+		_cy.Thrust(thrust * SpeedScale);
 	}
 
 	/// <summary>
